The teddy blood icon can show the wrong stage once the player's blood is full. When blood gets past the last stage, the icon keeps whatever stage texture it showed before, at full opacity. If blood jumps there in one step, or starts there, the full teddy never appears.

A second problem: when fullBloodPoints does not divide evenly by eleven, the teddy counts as full before blood actually reaches fullBloodPoints.

What's wanted: the full teddy shows whenever blood is full, and the last stage fills smoothly all the way up to fullBloodPoints.

OnGUI picks a blood stage through a chain of eleven tests. Each test compares bloodScript.blood with a multiple of fullBloodPoints / 11, minus one. The first test that passes sets shownTexIdx, the texture drawn on toTex. It also sets sendTexIdx, the texture passed to otherTextureObj through OnAlpha. If no test passes, the final else sets full = true and sendTexIdx = 11, but it never touches shownTexIdx. With full set, alpha stays at 1. So the icon draws whatever shownTexIdx held from an earlier OnGUI call, completely opaque. The comment above the chain even describes this behaviour.

That stale value is only right if the previous call happened to land in the eleventh stage. Suppose fullBloodPoints is 110 and blood jumps from 25 to 120 between frames. The previous call showed texture 3, so the teddy now shows texture 3 at full strength, with texture 11 sent behind it. Nobody sees texture 11. If the level starts with blood already past the last test, shownTexIdx keeps the constructor's value of 1, and the player sees the first stage fully drawn. The fix is for the full branch to set shownTexIdx to 11 itself. I leave sendTexIdx at 11 in that branch, so OnAlpha keeps receiving the same texture it gets today when full.

The second weakness is in the bounds. The chain uses fullBloodPoints / 11 as the stage width. The arithmetic and the 110 example suggest this is an integer division that truncates. In that case the eleven stages only reach (fullBloodPoints / 11) * 11 - 1, which can be less than fullBloodPoints. With fullBloodPoints 100 the width is 9, so the eleventh test accepts blood up to 98. A blood of 99 already counts as full, even though the player has not reached fullBloodPoints. I want the eleventh stage to run on up to fullBloodPoints - 1, which keeps the same "minus one" form as the other tests. When fullBloodPoints is a multiple of eleven, the new bound is exactly the old one: for 110, both give 109.

Widening the last stage means alpha has to measure it against its real span. Today alpha is (blood - width * sendTexIdx) / width. For the eleventh stage I use (blood - width * 10) / (fullBloodPoints - width * 10) instead, so the fade still goes from 0 at the start of the stage to nearly 1 at its end. I choose between the two formulas with a conditional on shownTexIdx == 11. That way each side keeps the same operand types the present expression has, and no cast or new variable changes how the division behaves for the other ten stages.

I considered replacing the whole chain with a computed stage index. It would be shorter, but it rewrites a hundred lines that are correct for stages one to ten, and the bug sits only in the last stage and the full branch. Keeping the chain limits the fix to where the fault is.

Here is fullBloodPoints 100 with blood 99 under each version. Today the tenth test (up to 89) and the eleventh (up to 98) both fail. So full is set, sendTexIdx is 11, alpha is 1, and shownTexIdx is whatever came before. Under the new lines the eleventh test (up to 99) passes. Texture 11 shows and texture 10 is sent behind it, with alpha (99 - 90) / (100 - 90) = 0.9. At blood 100, full is set, texture 11 shows opaque, and texture 11 is sent. For fullBloodPoints 110 and blood 105, both versions give texture 11 with alpha (105 - 100) / 10 = 0.5.

One case a caller would notice: in the remainder range, here blood 99 out of 100, OnAlpha now receives texture 10 instead of texture 11, because that blood is no longer counted as full. A related effect: with integer division, if fullBloodPoints is below 11 the width is zero. Today every test up to the tenth requires blood <= -1, so any non-negative blood is treated as full and the stale icon shows. Now such blood falls into the eleventh stage, and alpha divides by fullBloodPoints rather than by zero.

A test should pin several things down. A jump straight past full from any earlier stage must show texture 11 opaque. A level starting with full blood must do the same. With fullBloodPoints 100, blood 99 must be in the eleventh stage at alpha 0.9. With fullBloodPoints 110, stages and alphas must be identical to today. The comments above the chain and above the alpha formula also need updating, since both describe the old bounds.

@@ -72,9 +72,11 @@
 		int minutes = (countDown / 60);
 		int seconds = (countDown % 60);
 		full = false;
-		// Each stage is fullBloodPoints / 11 wide. With fullBloodPoints 110, a blood of 25 first
-		// passes the third test (up to 29), so texture 3 shows and texture 2 is sent behind it.
-		// Blood past every stage sets full and leaves shownTexIdx unchanged.
+		// Each stage is fullBloodPoints / 11 wide, except the eleventh, which runs on up to
+		// fullBloodPoints itself so the remainder of that division is not counted as full. With
+		// fullBloodPoints 110, a blood of 25 first passes the third test (up to 29), so texture 3
+		// shows and texture 2 is sent behind it. Blood past the eleventh test sets full and shows
+		// texture 11 outright, whatever stage was shown before.
 		if ((bloodScript.blood <= ((bloodScript.fullBloodPoints / 11) - 1)))
 		{
 			shownTexIdx = 1;
@@ -145,7 +147,7 @@
 											}
 											else
 											{
-												if ((bloodScript.blood <= (((bloodScript.fullBloodPoints / 11) * 11) - 1)))
+												if ((bloodScript.blood <= (bloodScript.fullBloodPoints - 1)))
 												{
 													shownTexIdx = 11;
 													sendTexIdx = 10;
@@ -153,6 +155,7 @@
 												else
 												{
 													full = true;
+													shownTexIdx = 11;
 													sendTexIdx = 11;
 												}
 												
@@ -191,8 +194,10 @@
 		if (full == false)
 		{
 			// This is how much of the current stage is filled: with a stage width of 10, blood 25
-			// and sendTexIdx 2, it computes (25 - 20) / 10.
-			alpha = ((bloodScript.blood - ((bloodScript.fullBloodPoints / 11) * sendTexIdx)) / (bloodScript.fullBloodPoints / 11));
+			// and sendTexIdx 2, it computes (25 - 20) / 10. The eleventh stage is measured against
+			// its own span, from (fullBloodPoints / 11) * 10 up to fullBloodPoints, which can be
+			// wider than the others.
+			alpha = (((shownTexIdx == 11))? ((bloodScript.blood - ((bloodScript.fullBloodPoints / 11) * 10)) / (bloodScript.fullBloodPoints - ((bloodScript.fullBloodPoints / 11) * 10))) : ((bloodScript.blood - ((bloodScript.fullBloodPoints / 11) * sendTexIdx)) / (bloodScript.fullBloodPoints / 11)));
 		}
 		
 		Color teddyColor = toTex.color;
